Forms derived from BaseForm ask it to watch a control tree for value changes so that the user's edits mark the data as needing a save. Asking twice for the same tree makes every edit notify twice, and controls added to the tree afterwards are never watched, so their edits go unnoticed. A given handler should be notified once per change however often it is registered, and controls added later should be covered automatically, including whatever they contain. A form should also be able to stop watching part of a tree. Different handlers on one control must all keep working.

AddValueUpdatedHandler takes a picture of the control tree at one moment. It goes through control.Controls recursively, and every control that implements INotifyValueChanged gets delegue attached to its ValueUpdated event. Nothing is remembered afterwards: the form does not know which controls it has visited or with which handler. Both weaknesses come from that missing memory, so I want to treat them together.

The first weakness is duplication, and the comment in the method admits it. Take a panel holding one editor A, and a form that registers ValueUpdatedEvent on the panel once at start-up and again after rebuilding something else inside it. Under the present lines A carries the handler twice, so one edit of A runs it twice and FireNeedSaveTo is called twice. With the new lines the second call finds the handler already recorded for A and returns before touching the event, so the same edit leads to one call.

The second weakness is silence. Suppose the panel is empty when the form registers, and an editor B is put into it later. The present walk has long finished, so editing B runs the handler zero times and nothing says that data is waiting to be stored. The only cure today is to call the method again, and doing that on the whole panel brings back the duplication for every editor already there. With the new lines, adding B to the panel registers B with the panel's handlers, and editing it runs the handler once.

The memory I choose is a dictionary from Control to the list of handlers installed on it, kept privately by the form. Every visited control gets an entry, not only those implementing INotifyValueChanged. A plain panel has no ValueUpdated event to subscribe to, but it is exactly the sort of control that receives children later, so it must know which handlers to pass on to them.

A cheaper way to stop duplicates is to write nvc.ValueUpdated -= delegue just before the +=. It works for the first weakness and needs no state, but it does nothing for late controls: a ControlAdded listener would still have to find out which handlers apply to the container. A lambda capturing delegue could carry that knowledge, yet it would be hard to detach and would itself be attached again on each repeated call. One dictionary answers both questions.

The recursion has to continue even when the control at hand is already recorded. It would be tempting to return at the top on a known pair, but a form may have stopped watching a sub-panel and then register the whole tree again, expecting the sub-panel back. So the children are always walked first and the check applies to each control on its own. This also preserves the present order, in which a control is subscribed after its children.

Handlers are compared with List.Contains, which relies on delegate equality: two delegates built from the same method on the same target are equal. That is what makes a repeated registration of ValueUpdatedEvent recognisable although each call creates a new EventHandler instance. Two different methods on one control are two entries and both stay attached. The limit is an anonymous function created afresh at each call with its own captured variables, which counts as a new handler and is attached again, as it is now.

Following additions goes through the standard ControlAdded event, attached once per control when its entry is created. The listener looks up the sender's handlers and calls AddValueUpdatedHandler for each on the new child, so a container that arrives already filled is walked to the bottom and is itself followed from then on. A form that already registers its new controls by hand, before or after adding them, is safe, since the second registration has no effect.

I deliberately do not detach anything when a control leaves its parent. Today a control moved elsewhere keeps its handler, and WinForms code may well take a control out of one container to put it into another, or to show it again later. Detaching on removal would lose edits that are reported now. The entry therefore lives until the control is disposed, when FollowedControl_Disposed drops it, so a form that keeps creating and disposing editors does not pile up dead controls in the dictionary. Closing the window is no reason to clean up either, because a form shown with ShowDialog can be closed and shown again.

Automatic coverage calls for a way out, hence RemoveValueUpdatedHandler. It mirrors the registration: it walks the children, removes the given handler where it is recorded, and stops following a control once no handler is left on it. A control that was never registered is simply passed over. Since the parent may still be followed, putting an excluded control back into that parent registers it again. I find that acceptable, because the parent's rule is that whatever is added to it is watched.

The change callers can notice is that controls added at runtime start to announce edits. If a form adds an editor first and fills in its value afterwards, that assignment can now look like a user edit. IsFormLoading already exists for this situation, so I document on the property that it should be true while controls are built and filled. MainForm, ResultatsForm and several other windows inherit from BaseForm; whether any of them builds editors after registering still has to be checked, along with whether one of them hosts another window inside a watched container.

_LastEditedControl stays as it is. It can keep pointing at an editor that has since been disposed, and clearing it in the Disposed listener would be easy, but the field is protected and derived forms may read it after an edit without expecting null. That is a separate question from who gets notified. The signature of AddValueUpdatedHandler does not move either, so existing calls compile unchanged.

Tests should use a small control implementing INotifyValueChanged and a form exposing the protected methods. They should pin down one call per change after registering the same tree twice, two calls when two different handlers are registered, and one call for an editor inside a panel added after registration. They should also check silence after removal on a sub-panel while its sibling still notifies, the return of notifications after registering the whole tree again, and that an editor moved out of a watched panel keeps notifying.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KRea.CommonLibrary.Localization;
 using KRea.Customization;
@@ -12,8 +13,15 @@
     /// </summary>
     public partial class BaseForm : DevExpress.XtraEditors.XtraForm, IEventSink_Base
     {
+        /// <summary>
+        /// Vrai pendant le chargement : ValueUpdatedEvent ignore alors les modifications.
+        /// A positionner aussi lorsque des controls sont créés et remplis après l'abonnement.
+        /// </summary>
         public bool IsFormLoading { get; set; }
         protected Control _LastEditedControl = null;
+        // Handlers installed by AddValueUpdatedHandler, for every control of the trees it walked,
+        // including plain containers: they pass their handlers on to the children added later.
+        private readonly Dictionary<Control, List<EventHandler>> _ValueUpdatedHandlers = new Dictionary<Control, List<EventHandler>>();
         
         public BaseForm()
             : base()
@@ -77,25 +85,64 @@
         #region Subscriptions
         /// <summary>
         /// Abonnement d'un évènement sur ValueUpdate au endre d'un control. Recherche de manière récursive le control INotityValueChanged.
+        /// Un même delegate n'est abonné qu'une seule fois par control.
+        /// Les controls ajoutés par la suite dans l'arborescence sont abonnés automatiquement.
         /// </summary>
         /// <param name="control">Control candidat à subscription</param>
         /// <param name="delegue">Delagate à utiler lors du déclenchement de l'event</param>
         protected void AddValueUpdatedHandler(Control control, EventHandler delegue)
         {
             INotifyValueChanged nvc = control as INotifyValueChanged;
-            // Recurses through the whole control tree. A control that implements
-            // INotifyValueChanged is subscribed after its children. Calling this twice on the same
-            // tree subscribes the handlers twice.
+            // Recurses through the whole control tree, even below a control that is already
+            // subscribed: part of its children may have been unsubscribed since. A control that
+            // implements INotifyValueChanged is subscribed after its children.
             foreach (Control c in control.Controls)
             {
                 AddValueUpdatedHandler(c, delegue);
             }
 
+            List<EventHandler> handlers;
+            if (!_ValueUpdatedHandlers.TryGetValue(control, out handlers))
+            {
+                handlers = new List<EventHandler>();
+                _ValueUpdatedHandlers.Add(control, handlers);
+                control.ControlAdded += FollowedControl_ControlAdded;
+                control.Disposed += FollowedControl_Disposed;
+            }
+
+            if (handlers.Contains(delegue)) return; // déjà abonné
+
+            handlers.Add(delegue);
             if (nvc != null)
             {
-                {
-                    nvc.ValueUpdated += delegue;
-                }
+                nvc.ValueUpdated += delegue;
+            }
+        }
+        /// <summary>
+        /// Désabonnement d'un control et de tous ses enfants. Opération inverse de AddValueUpdatedHandler.
+        /// </summary>
+        /// <param name="control">Control à désabonner</param>
+        /// <param name="delegue">Delegate utilisé lors de l'abonnement</param>
+        protected void RemoveValueUpdatedHandler(Control control, EventHandler delegue)
+        {
+            foreach (Control c in control.Controls)
+            {
+                RemoveValueUpdatedHandler(c, delegue);
+            }
+
+            List<EventHandler> handlers;
+            if (!_ValueUpdatedHandlers.TryGetValue(control, out handlers)) return;
+            if (!handlers.Remove(delegue)) return;
+
+            INotifyValueChanged nvc = control as INotifyValueChanged;
+            if (nvc != null)
+            {
+                nvc.ValueUpdated -= delegue;
+            }
+
+            if (handlers.Count == 0)
+            {
+                StopFollowing(control);
             }
         }
         /// <summary>
@@ -109,6 +156,29 @@
             _LastEditedControl = (Control)sender;
             FireNeedSaveTo();
         }
+        /// <summary>
+        /// Abonne un control ajouté après coup avec les handlers de son conteneur.
+        /// </summary>
+        private void FollowedControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            List<EventHandler> handlers;
+            if (!_ValueUpdatedHandlers.TryGetValue((Control)sender, out handlers)) return;
+
+            foreach (EventHandler handler in handlers)
+            {
+                AddValueUpdatedHandler(e.Control, handler);
+            }
+        }
+        private void FollowedControl_Disposed(object sender, EventArgs e)
+        {
+            StopFollowing((Control)sender);
+        }
+        private void StopFollowing(Control control)
+        {
+            control.ControlAdded -= FollowedControl_ControlAdded;
+            control.Disposed -= FollowedControl_Disposed;
+            _ValueUpdatedHandlers.Remove(control);
+        }
         private void BaseForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             Logger.Instance?.LogAction(this.Name,
